The language test only checks the menu right after each language button is pressed. It never checks that the choice is still there when the menu scene loads again, the way the settings test does for sound. The chosen language should survive a return to the menu.

Today the Language test picks English and asserts three things: `languageIndex` is 2, the `title` sprite uses the `language_Eng/Eng` atlas, and `NoteEng` is active. It then switches to Simplified and Traditional. Last, it presses Escape and expects the exit toast in Traditional script. Every check runs in the same scene instance where the button was clicked. So the test only shows that the click handlers change the UI and the pref. It does not show that the menu reads the stored language back when it loads. A player normally meets that second path, after coming back from a level or restarting the game. The Settings test already covers this gap for sound with `Host.LoadScene("0")`, then `Host.Frame()`, then an assertion on `EffectButton/Off`. The language switch deserves the same check.

I follow that reload pattern in two places rather than adding a separate test. The first reload comes straight after the English checks. There I repeat the values the test already knows for English: index 2, the Eng atlas on `title`, and `NoteEng` active. These are the only English values pinned down, so I assert nothing new about them. The second reload comes after the Traditional toast. There I assert that `NoteTrad` is active again and `NoteEng` is hidden. I do not assert a title atlas for Traditional, because the test never states which atlas it uses. I also leave Traditional's index unasserted for the same reason.

Take the English case. Under the present lines, nothing after the click tells us whether a fresh menu would show the Eng atlas or fall back to the default. Under the new lines, a menu that ignores `languageIndex` on load fails the `Assert.Same` on the title atlas. The later clicks on Simplified and Traditional run against the reloaded scene. That also checks that the language buttons still work after a reload, as the Settings test does for `PrivacyRegulations`.

No existing assertion is dropped or loosened. The Escape toast check still runs before the second reload, so the double-Escape state is not disturbed. `NoErrors()` still closes the test. The comment above the English checks now mentions that the choice survives a reload.

@@ -157,8 +157,13 @@
     {
         Menu();
         Click("English");
-        // English is language index 2, with its own atlas and note. Simplified clears the title
-        // atlas.
+        // English is language index 2, with its own atlas and note, and the choice survives a
+        // reload of the menu. Simplified clears the title atlas.
+        Assert.Equal(2, Pref("languageIndex"));
+        Assert.Same(Resources.Load<UIAtlas>("language_Eng/Eng"), Get<UISprite>("title").atlas);
+        Assert.True(Active("NoteEng"));
+        Host.LoadScene("0");
+        Host.Frame();
         Assert.Equal(2, Pref("languageIndex"));
         Assert.Same(Resources.Load<UIAtlas>("language_Eng/Eng"), Get<UISprite>("title").atlas);
         Assert.True(Active("NoteEng"));
@@ -170,6 +175,12 @@
         Host.Key(KeyCode.Escape);
         // The exit toast is shown in the selected script, here Traditional.
         Assert.True(Printed("showToast(再次點擊退出遊戲)"));
+        // Traditional is still selected when the menu loads again, with its own note and not the
+        // English one.
+        Host.LoadScene("0");
+        Host.Frame();
+        Assert.True(Active("NoteTrad"));
+        Assert.False(Active("NoteEng"));
         NoErrors();
     }
 
